The swap between the normal and memo views of a club member row is unreliable. Its length depends on the frame rate, so it drags on slow devices and snaps on fast ones. A row that is drawn for another member stays in the memo view the previous member was left in, and a swap requested before the row's first frame is lost. The swap should take the same time everywhere, a row given to a different member should show the normal view at once, and redrawing the same member should keep the current view.

The swap is driven by Update, which moves m_fPos by 0.1 per step and allows at most one step per frame. The 0.005 second gate in m_fTime only limits very high frame rates. Below 200 frames per second every frame makes exactly one step, so the length of the swap is really a count of frames, about ten of them, and not a length of time.

Numbers make that plain. At 30 frames per second ten steps take about 0.33 seconds, at 60 about 0.17 seconds, and at 120 about 0.08 seconds. The same tap on the same row therefore looks sluggish on one device and almost instant on another. The 60 frame figure is probably the one the animation was tuned for, so I take 0.17 seconds as the fixed length.

The second weakness is what happens when a row changes hands. The view state lives in m_bNoraml, m_bAnim and m_fPos, and those are written only by Start, the toggle and Update. Draw puts a new nickname in the row without consulting any of them. I know that Club_UserInfo holds seven of these rows and has a method that picks a cache slot for a row, so rows are most likely reused as the list moves.

Take a row drawn for a member called "Ann" and toggled to the memo view. Its scales end at 0 for the normal view and 1 for the memo view. If the row is then drawn for "Bob", the nickname label becomes "Bob" but the scales are still 0 and 1, so Bob appears with the memo view open although nobody opened it. The next toggle then closes it instead of opening it, which is confusing in its own right.

The third weakness is Start. It runs just before the row's first Update, which can be after other code has already called Draw or the toggle. If Set_NormalAndMemo_Change is called on a fresh row before that point, Start sets m_bAnim back to false and m_bNoraml back to true, and the request vanishes. Nothing in Start needs the scene: it only assigns constants. Field initialisers do the same job earlier, so I give m_bNoraml its true value in the declaration and let the other fields keep their natural defaults.

For the animation itself I replace the pair in m_fPos with one number, m_fMemoOpen, where 0 is the normal view and 1 is the memo view. The two scales always mirror each other, one rising by 0.1 as the other falls by 0.1, so storing both only creates a chance for them to drift and forces the clamp to test both ends. The normal view gets 1 minus the value and the memo view gets the value itself.

Update then measures the time since its last step, divides it by SWAP_TIME and moves the value towards its target with Mathf.MoveTowards. That function never overshoots and returns the target itself once it is within reach, so the comparison that ends the swap is safe even with floats. At 30 frames per second a step is roughly 0.196 and the swap is complete at the sixth step. At 120 it is roughly 0.049 and takes 21 steps. In both cases the row settles within a frame of 0.17 seconds.

I considered simply scaling the existing 0.1 by the frame time and leaving the rest alone. That would cure the speed, but the reset for a new member and the early toggle would still need code that sets both scales, both flags and both transforms. With a single value, finishing a swap at once is a short helper that all of those cases can share. A coroutine would be another route, but it dies when the object is deactivated and has to be tracked to be reversed, while Update already copes with reversal.

Reversal has to keep working: a second toggle in the middle of a swap turns around from the current scales. With the single value this needs nothing special, because only the target flips. The one detail is m_fTime. It must be set when a swap starts from rest, otherwise the first step would count all the idle time and jump to the end. During a running swap I leave it as it is, since Update keeps it current. One small consequence is that an Update in the same frame as the toggle sees no elapsed time and moves nothing yet.

To decide whether a row has a new member I compare nicknames. The index passed to Draw is tempting, but it is a position in a list, and the same member can probably move to another position when the list is reordered. Going by index would close a memo the viewer is reading, and would miss a different member landing on the same position. The nickname is what the row shows as the identity of the member. If two members could share one, the view would merely carry over as it does today.

The reset must be immediate and not animated, because folding the memo view away under Bob's name would look as though Bob's memo had been open. It also covers a swap that is still running when the row changes hands. When the row already rests in the normal view, the helper returns without touching the transforms, so an ordinary redraw, including the very first one, leaves the scales exactly as they are.

Deactivation is the remaining edge. Update does not run on an inactive row, so today a half-finished swap freezes and resumes when the row comes back. With a clock it would jump to the end at the first Update after reactivation, which could still show one frame of a squashed row. I finish the swap in OnDisable, so the row returns in the view it was heading for. A toggle made while the row is inactive completes at its first Update, unless it is reactivated within the swap time, in which case it plays the rest.

The public surface stays as it is: Draw keeps its signature and Set_NormalAndMemo_Change is still the only way to request a swap from outside. The kick and sign-out callbacks that the club tests call on a row have nothing to do with the view state, so they should not be affected. The comments that describe stepping every 0.005 seconds and the pair of scales become false, so they have to be rewritten together with the code, as does the closing line of the description at the top.

Tests should pin down the timing and the ownership. One would toggle a row, advance a little over 0.17 seconds at two different frame rates, and expect scales of exactly 0 and 1 both times. Another would open the memo view, draw the row for a second nickname and expect 1 and 0 straight away, then repeat it with the same nickname at a different index and expect the memo view to stay. A third would toggle before the first frame and expect the swap to happen, and a last one would deactivate the row halfway and expect the finished view.

@@ -3,7 +3,8 @@
  * the grade, the button set for the viewer's role, the memo and the last-login text. It also
  * stores m_nKey, the member's position in ClubManager.m_stUserInfo. Each button callback sets
  * ClubManager.Select to m_nKey before it opens a popup or sends a web request. If a confirm popup
- * returns 0, Select is reset to -1. Update animates the y scale of the normal and memo views.
+ * returns 0, Select is reset to -1. Update animates the y scale of the normal and memo views over a
+ * fixed time. A row that is drawn for another member goes back to the normal view at once.
  */
 using UnityEngine;
 using Data_Base;
@@ -23,14 +24,22 @@
 	//일반 메모
 	public GameObject m_MemoType;  //메모 타입
 	/// <summary>
-	/// Earliest time at which the next animation step may run.
+	/// Seconds that a full swap between the normal and memo views takes at any frame rate.
+	/// </summary>
+	const float SWAP_TIME = 0.17f;
+	/// <summary>
+	/// Time.time of the last animation step. It is also set when a swap starts from rest.
 	/// </summary>
 	float m_fTime;
 	bool m_bAnim;
 	/// <summary>
 	/// True when the normal view is shown, or is the target of the current animation.
 	/// </summary>
-	bool m_bNoraml;
+	bool m_bNoraml = true;
+	/// <summary>
+	/// Nickname of the member this row was last drawn for; null until Draw is called.
+	/// </summary>
+	string m_strMember;
 
 	/// <summary>
 	/// Position in m_stUserInfo; it stays -1 until Draw is called.
@@ -38,18 +47,22 @@
 	public int m_nKey = -1;
 	public GameObject[] m_normalAndMemo;
 	/// <summary>
-	/// Y scales of the normal view [0] and the memo view [1]; they start at 1 and 0.
-	/// </summary>
-	float[] m_fPos = new float[2];
+	/// How far the memo view is open: 0 shows only the normal view and 1 only the memo view. It is
+	/// the y scale of the memo view, and the normal view gets the rest up to 1.
+	/// </summary>
+	float m_fMemoOpen;
 	BpTextResourceManager _BpText = BpTextResourceManager.GetInstance();
 
-	void Start()
-	{
-		m_fPos[0] = 1;
-		m_fPos[1] = 0;
-		m_bAnim = false;
-		m_bNoraml = true;
-		m_fTime = 0;
+	/// <summary>
+	/// Update does not run on an inactive row, so a swap in progress is finished here. The row then
+	/// comes back in the view it was heading for.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_bAnim == true)
+		{
+			Finish_Swap();
+		}
 	}
 	
 	public void Draw(ClubManager.ST_USER_INFO userInfo, ClubManager cMgr, int index = 0)
@@ -63,6 +76,13 @@
 		}
 		
 		m_userInfo[0].text = userInfo.strNickName;
+		// A reused row must not show the memo view that was opened for the previous member. A redraw
+		// of the same member, even at another index, keeps the view and any swap in progress.
+		if(userInfo.strNickName != m_strMember)
+		{
+			m_strMember = userInfo.strNickName;
+			Reset_View();
+		}
 		string clubGradeText = Get_ClubGrade(userInfo.nGrade);
 		if(clubGradeText != m_userInfo[1].text)
 		{
@@ -219,58 +239,43 @@
 	}
 
 	/// <summary>
-	/// A call in the middle of an animation reverses its direction from the current scales.
+	/// Starts a swap to the other view. A call in the middle of a swap reverses its direction from
+	/// the current scales, so going back takes only as long as the part already done.
 	/// </summary>
 	public void Set_NormalAndMemo_Change()
 	{
+		// Only a swap that starts from rest sets the clock; without this the first step would
+		// count all the idle time. A running swap has its clock kept current by Update.
+		if(m_bAnim == false)
+		{
+			m_fTime = Time.time;
+		}
 		m_bAnim = true;
 		m_bNoraml = !m_bNoraml;
 	}
 
 	/// <summary>
-	/// Runs at most one step per frame and no more than one every 0.005 s. Each step moves 0.1, so
-	/// a full swap takes about ten steps. The clamp sets the scales to exactly 0 and 1 when the
-	/// swap ends.
+	/// Moves the swap on by the time that has passed since the last step, so a full swap takes
+	/// SWAP_TIME at any frame rate. MoveTowards never overshoots, so the scales are exactly 0 and 1
+	/// when the swap ends.
 	/// </summary>
 	void Update()
 	{
-		if(m_bAnim == true)
-		{
-			if(Time.time > m_fTime)
-			{
-				m_fTime = Time.time + 0.005f;
-				if(m_bNoraml == true)
-				{
-					m_fPos[0] += 0.1f;
-					m_fPos[1] -= 0.1f;
-				}
-				else
-				{
-					m_fPos[0] -= 0.1f;
-					m_fPos[1] += 0.1f;
-				}
-				if(m_bNoraml == true)
-				{
-					if(m_fPos[0] >= 1 || m_fPos[1] <= 0)
-					{
-						m_fPos[0] = 1;
-						m_fPos[1] = 0;
-						m_bAnim = false;
-					}
-				}
-				else
-				{
-					if(m_fPos[0] <= 0 || m_fPos[1] >= 1)
-					{
-						m_fPos[0] = 0;
-						m_fPos[1] = 1;
-						m_bAnim = false;
-					}
-				}
-				m_normalAndMemo[0].transform.localScale = new Vector3(1, m_fPos[0], 1);
-				m_normalAndMemo[1].transform.localScale = new Vector3(1, m_fPos[1], 1);
-			}
-		}
+		if(m_bAnim == false)
+		{
+			return;
+		}
+
+		float elapsed = Time.time - m_fTime;
+		m_fTime = Time.time;
+
+		float target = Get_MemoOpenTarget();
+		m_fMemoOpen = Mathf.MoveTowards(m_fMemoOpen, target, elapsed / SWAP_TIME);
+		if(m_fMemoOpen == target)
+		{
+			m_bAnim = false;
+		}
+		Apply_MemoOpen();
 	}
 	
 	/// <summary>
@@ -307,6 +312,51 @@
 		}
 		
 		return string.Format(_BpText.GetStringWithKey("ClubFacility_text22") ,returnString);
+	}
+	
+	/// <summary>
+	/// Shows the normal view at once, without an animation. A row that already rests in the normal
+	/// view is left alone.
+	/// </summary>
+	void Reset_View()
+	{
+		if(m_bNoraml == true && m_bAnim == false)
+		{
+			return;
+		}
+		m_bNoraml = true;
+		Finish_Swap();
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the swap and shows the view that m_bNoraml names.
+	/// </summary>
+	void Finish_Swap()
+	{
+		m_bAnim = false;
+		m_fMemoOpen = Get_MemoOpenTarget();
+		Apply_MemoOpen();
+	}
+	
+	/// <summary>
+	/// Value of m_fMemoOpen at which the current view is fully shown.
+	/// </summary>
+	float Get_MemoOpenTarget()
+	{
+		if(m_bNoraml == true)
+		{
+			return 0;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Writes m_fMemoOpen to the y scales of the normal view [0] and the memo view [1].
+	/// </summary>
+	void Apply_MemoOpen()
+	{
+		m_normalAndMemo[0].transform.localScale = new Vector3(1, 1 - m_fMemoOpen, 1);
+		m_normalAndMemo[1].transform.localScale = new Vector3(1, m_fMemoOpen, 1);
 	}
 	
 	/// <summary>
